When a salary batch is sent to ActualizarSueldoUsuarios, some entries vanish without a word. A node with an Id but no Sueldo, or an element with a name other than Usuario, is passed over silently. A node with a registered RFC but no Sueldo fails with a null reference instead, and stops the batch. A user named twice goes unremarked.

The response should carry a warning for each element left out, saying which one and why, and one for each repeated user. A missing Sueldo should leave out only that node, whichever identifier it uses. Existing counts and error texts stay.

The caller of the salary update sends a whole document and has only the response to learn what became of it. Today that response is incomplete. The comments in the node loop say it openly: child nodes with any other name are skipped and not counted, and a node with a positive Id but no Sueldo attribute is skipped and not counted. Nothing reaches the caller in either case, so a misspelled element name looks the same as an element that was never sent.

The RFC path treats the same omission differently. Once the lookup yields an Id above zero, the code goes straight to decimal.TryParse on nodoUsuario.Attributes["Sueldo"].Value. With no Sueldo attribute, the indexer gives null and reading Value throws a NullReferenceException. Since updates start only after every node is parsed, one such node keeps every other salary in the document from being applied, and the caller probably gets only the runtime's null reference message.

There is already a place for this information. GenerarResultado takes a list of warnings as its second argument, and its description says a Warnings block is written only when that list is non-empty. The salary method passes null there. Filling that argument is the natural route: the response format already provides for it, and a document with nothing to remark on produces exactly the response it produces today.

I consider counting these nodes in error and giving them Error elements like the rejected ones. I decide against it, because that changes the meaning of a number callers may already compare. A node without a salary is arguably incomplete rather than wrong, and today's comments treat it as not counted. A warning tells the caller about it and leaves ok and error alone. A new attribute on the summary element would be another way, but a bare count does not say which node to fix.

The warning has to identify the element. An Id alone is not enough, since an element with the wrong name may carry none. So I number the child elements of Usuarios from 1 and state the position, the element name, and the Id and RFC attributes when present. A small private helper builds that text, so the three cases that leave an element out read alike and differ only in the reason.

Take a document whose first child is Usuario with Id 5 and no Sueldo, and whose second is Empleado with Id 7 and Sueldo 100. Under the present lines both are passed over and neither leaves any trace. Under the new lines the warnings are "El elemento 1 (Usuario Id=5) fue omitido: no contiene el atributo Sueldo." and "El elemento 2 (Empleado Id=7) fue omitido: se esperaba un nodo Usuario." Neither one touches a counter.

Now take a Usuario with RFC ABC, registered, and no Sueldo, followed by a valid node with Id 8 and Sueldo 200. At present the first node throws and user 8 is never updated. With the change the first node gives "El elemento 1 (Usuario RFC=ABC) fue omitido: no contiene el atributo Sueldo." and the loop goes on, so user 8 reaches the updates. This is the one case where the outcome of a batch changes, and it makes the RFC path agree with the Id path.

The order of checks in the RFC path matters. The missing salary is tested only together with an Id above zero, after the lookup. An RFC that is not registered therefore still falls through to the existing rejection, whether or not it has a Sueldo. A Sueldo that is present but empty or not a number is also no omission: the attribute exists, so it still goes to TryParse and is handled as an invalid amount.

Child nodes of an XML document are not only elements. A comment or a stretch of text between users is also a child node, and warning about those would be noise. So both the position and the wrong-name warning apply only when NodeType is Element. That check also protects the helper, since Attributes is null on a comment or text node but never on an element.

Repeated users are a different matter, because nothing is left out. The update loop walks listaUsuarios in document order, so two salaries for user 5 are both attempted, and the later one normally stands. I do not want to choose one of them or reject the pair, as that would alter what gets stored. I only group the list by Id before the updates begin and add one warning for each Id found more than once. Grouping on the resolved Id also catches a user given once by Id and once by RFC. For two entries the text is "El usuario con Id 5 aparece 2 veces: los sueldos se aplican en el orden del documento."

Some things need no further work. System.Linq serves the grouping, and the XML types in the loop are already in use. The warnings hold attribute values taken from the request, but GenerarResultado probably writes each list entry as element text, which takes care of markup characters; that deserves a quick check with an RFC containing an ampersand. The summary of the method has to mention the warnings, and the two comments about silent skipping have to go, since they would no longer be true.

Tests should pin down that a clean document yields no Warnings block, that a missing Sueldo gives the same reason through Id and through RFC while later nodes still get updated, and that an unregistered RFC without Sueldo remains a rejection. They should also send a comment before the first user and check that the user is still element 1, and send the same user by Id and by RFC and expect a single warning with both updates counted in ok. Clients that validate the response strictly should be checked for tolerance of the Warnings block, because this method has not been sending one.

@@ -176,7 +176,8 @@
         /// Reads a document of the form &lt;Usuarios&gt;&lt;Usuario Id or RFC Sueldo
         /// /&gt;&lt;/Usuarios&gt;. It resolves each node to a user id and then updates the salaries
         /// one at a time, counting successful updates in ok and rejected nodes or failed updates in
-        /// error.
+        /// error. Elements with another name and nodes without a Sueldo are left out of both counts
+        /// and listed as warnings, as are users that appear more than once.
         /// </summary>
         [WebMethod(Description = "Metodo para Actualizar el Sueldo a los Usuarios.", EnableSession = true)]
         public XmlDocument ActualizarSueldoUsuarios(string token, XmlDocument usuarios)
@@ -191,6 +192,10 @@
             // collected in Errores, which is separate from the errores list.
             int ok = 0;
             int error = 0;
+            // Remarks that change neither counter: elements left out and users that are repeated.
+            var advertencias = new List<string>();
+            // Position of the current element under Usuarios, starting at 1, used in the warnings.
+            int posicion = 0;
 
             var listaUsuarios = new List<Usuario>();
 
@@ -210,7 +215,16 @@
                     foreach (XmlNode nodoUsuario in usuarios.SelectSingleNode("Usuarios").ChildNodes)
                     {
                         var usuarioActualizar = new Usuario();
-                        // Child nodes with any other name are skipped and not counted.
+                        // Comments and text between the nodes are ignored; an element with any
+                        // other name is left out with a warning and not counted.
+                        if (nodoUsuario.NodeType == XmlNodeType.Element)
+                        {
+                            posicion++;
+                            if (nodoUsuario.Name != "Usuario")
+                            {
+                                advertencias.Add(DescribirNodoOmitido(nodoUsuario, posicion, "se esperaba un nodo Usuario."));
+                            }
+                        }
                         if (nodoUsuario.Name == "Usuario")
                         {
 
@@ -222,9 +236,13 @@
                                 usuarioActualizar.Id = Convert.ToInt32(nodoUsuario.Attributes["Id"].Value);
                                 if (usuarioActualizar.Id > 0)
                                 {
-                                    // A node with a positive Id but no Sueldo attribute is skipped
-                                    // and not counted.
-                                    if (nodoUsuario.Attributes["Sueldo"] != null)
+                                    // A node with a positive Id but no Sueldo attribute is left out
+                                    // with a warning and not counted.
+                                    if (nodoUsuario.Attributes["Sueldo"] == null)
+                                    {
+                                        advertencias.Add(DescribirNodoOmitido(nodoUsuario, posicion, "no contiene el atributo Sueldo."));
+                                    }
+                                    else
                                     {
                                         var Importe = 0M;
                                         if (!decimal.TryParse(nodoUsuario.Attributes["Sueldo"].Value, out Importe))
@@ -255,7 +273,13 @@
                                     // literal.
                                     string Consulta = "select isnull((select top 1 ISNULL(id,0) from tblUsuarios where rfc = '" + nodoUsuario.Attributes["RFC"].Value.Replace("'", "''") + "'),0);";
                                     usuarioActualizar.Id = Convert.ToInt32(servBD.ExecuteScalar(sm.cadenaConexion, Consulta));
-                                    if (usuarioActualizar.Id > 0)
+                                    // A registered RFC without Sueldo is left out just like an Id
+                                    // without Sueldo; an unknown RFC is still rejected below.
+                                    if (usuarioActualizar.Id > 0 && nodoUsuario.Attributes["Sueldo"] == null)
+                                    {
+                                        advertencias.Add(DescribirNodoOmitido(nodoUsuario, posicion, "no contiene el atributo Sueldo."));
+                                    }
+                                    else if (usuarioActualizar.Id > 0)
                                     {
                                         var Importe = 0M;
                                         if (!decimal.TryParse(nodoUsuario.Attributes["Sueldo"].Value, out Importe))
@@ -289,6 +313,14 @@
                         }
                     }
 
+                    // The same user can arrive twice, even once by Id and once by RFC. Every entry
+                    // is still applied, so the caller is only told about the repetition.
+                    foreach (var repetido in listaUsuarios.GroupBy(u => u.Id).Where(g => g.Count() > 1))
+                    {
+                        advertencias.Add("El usuario con Id " + repetido.Key + " aparece " + repetido.Count() +
+                            " veces: los sueldos se aplican en el orden del documento.");
+                    }
+
                     // Updates start only after every node is parsed. Each update is caught on its
                     // own, so one failure adds to error and the remaining updates still run.
                     foreach (Usuario usu in listaUsuarios)
@@ -320,7 +352,27 @@
             }
 
 
-            return GenerarResultado(errores, null, Resultado.ToString());
+            return GenerarResultado(errores, advertencias, Resultado.ToString());
+        }
+
+        /// <summary>
+        /// Builds the warning for an element that is left out of the salary update. The text gives
+        /// its position, its name and the Id and RFC attributes it carries, followed by the reason.
+        /// nodo must be an element, because other node types have no attribute collection.
+        /// </summary>
+        private static string DescribirNodoOmitido(XmlNode nodo, int posicion, string motivo)
+        {
+            StringBuilder descripcion = new StringBuilder();
+            descripcion.Append("El elemento " + posicion + " (" + nodo.Name);
+            foreach (string atributo in new string[] { "Id", "RFC" })
+            {
+                if (nodo.Attributes[atributo] != null)
+                {
+                    descripcion.Append(" " + atributo + "=" + nodo.Attributes[atributo].Value);
+                }
+            }
+            descripcion.Append(") fue omitido: " + motivo);
+            return descripcion.ToString();
         }
 
         /// <summary>
